The date-time-replace rule editor splits the action time span into days, hours, minutes and seconds, but it has no field for milliseconds. A span such as 1.02:03:04.500 cannot be entered from the editor. Worse, editing any of the four fields on such a span quietly drops the half second when the span is rebuilt. The editor should show and edit the millisecond part as well, so every part of the span down to the millisecond can be set and survives edits. Changes to the span elsewhere should still flow back into all the fields.

The view model exposes the rule's ActionTimeSpan as four integer properties: ActionDays, ActionHours, ActionMinutes and ActionSeconds. Each is backed by a private field. Each setter calls SetAndNotify, and when the value really changes it writes back a new TimeSpan built from the four fields. Going the other way, RefreshActionTime copies Days, Hours, Minutes and Seconds out of the rule's span. When the rule reports an ActionTimeSpan change, OnRuleChanged calls RefreshActionTime and then NotifyActionTimeChanged, which raises the four properties.

The gap is stated in the existing comment in RefreshActionTime: milliseconds are not read, so a setter that rebuilds the span drops them. There are two sides to this. A user cannot enter a sub-second action time through this editor at all. And a span that already carries milliseconds, whether from saved data or set some other way, is damaged by any edit to the other fields. Take a rule whose span is 1.02:03:04.500. The editor shows 1, 2, 3 and 4. If the user changes ActionSeconds to 5, the setter today builds new TimeSpan(1, 2, 3, 5), and the rule ends up with 1.02:03:05. The 500 milliseconds are gone without any sign in the editor.

The fix is a fifth component, ActionMilliseconds, that follows the same pattern as the other four. It has a private field, a getter and a setter that uses SetAndNotify and rebuilds the span only when the value changes. RefreshActionTime fills it from the span's Milliseconds, and NotifyActionTimeChanged raises it with the others. TimeSpan has a constructor that takes days, hours, minutes, seconds and milliseconds, so the rebuild needs nothing outside the standard library.

Adding a fifth argument to four identical constructor calls, plus a fifth copy in the new setter, would repeat the same long expression five times. I would rather move the rebuild into one private method, BuildActionTimeSpan, that all five setters call. Then the set of fields that make up the span is listed in exactly one place on the write side, just as RefreshActionTime lists them on the read side. This keeps the two directions easy to compare and hard to let drift apart again. I considered a single Ticks or TotalMilliseconds property instead of a fifth field. That would fit the existing editor layout of separate numeric boxes badly and would change what the other four properties mean, so the parallel field is the smaller and more consistent step.

Overflow behaves as it already does for the other parts. The ActionDays comment notes that TimeSpan normalises overflow, and that stays true because the helper still uses the component constructor. Suppose ActionSeconds is 5 and the user enters 1500 in ActionMilliseconds. The rule receives 00:00:06.500. Whether the seconds box then shows 6 depends on the rule raising its ActionTimeSpan change, which then runs RefreshActionTime and NotifyActionTimeChanged. That is probably what happens already for hours above 23, and it still has to be checked for this rule type. A total beyond TimeSpan's range still throws ArgumentOutOfRangeException from the constructor, the same as for the other fields.

Negative spans stay consistent. For a negative span, TimeSpan returns every component negative, including Milliseconds, so splitting and rebuilding with the same signs gives back the same value. Precision below a millisecond is still not captured. A span carrying extra ticks loses them when a setter rebuilds it, so the RefreshActionTime comment has to change. Today it says milliseconds are not read. It should now describe the 0 to 999 range for milliseconds and say that only ticks below a millisecond are dropped.

Several comments describe the count of fields and become false. The file header says four integer fields and all four properties. The constructor comment says it fills the four fields. The summary on NotifyActionTimeChanged says all four are raised at once. Each becomes five, and the header also lists milliseconds among the parts. The ActionDays comment about rebuilding only when SetAndNotify returns true and about normalisation remains accurate with the helper, so it stays.

Existing callers are unaffected. The four property names, their types and their behaviour for whole-second spans are unchanged. For a span of 1.02:03:04, the new field reads 0 and the rebuild gives exactly the same span as before. The only difference a caller sees is for spans with a millisecond part: those now survive edits to the other fields, and a new bindable ActionMilliseconds property appears. The editor view probably needs a numeric box bound to it before users benefit. That is outside this class, and the property works on its own until then.

A test should pin down several things. A rule with 1.02:03:04.500 shows ActionMilliseconds as 500. Setting ActionSeconds to 5 on that rule yields 1.02:03:05.500 rather than 1.02:03:05. Setting ActionMilliseconds to 250 yields 1.02:03:04.250. Setting ActionMilliseconds to the value it already has leaves the rule's span untouched, because SetAndNotify returns false. Raising an ActionTimeSpan change on the rule should notify ActionMilliseconds along with the other four, and a negative span such as -00:00:01.500 should round-trip unchanged through an edit that sets a field to its current value.

Finally, the constructor still calls RefreshActionTime rather than any setter. The new field is therefore filled from the rule without a write back, just like the existing four.

@@ -1,8 +1,8 @@
 /*
  * Editor view model for a date-time-replace cell rule. It splits the rule's ActionTimeSpan into
- * four integer fields for days, hours, minutes and seconds. Any setter that changes one of them
- * rebuilds the whole span from all four and writes it back to the rule. The other way, a reported
- * ActionTimeSpan change splits the span again and raises all four properties. The Enable and Label
+ * five integer fields for days, hours, minutes, seconds and milliseconds. Any setter that changes
+ * one of them rebuilds the whole span from all five and writes it back to the rule. The other way,
+ * a reported ActionTimeSpan change splits the span again and raises all five properties. The Enable and Label
  * properties are computed from the rule's Match, MatchFormat, Action and OutputFormat values, and
  * OnRuleChanged raises each one again when the rule property it reads changes.
  */
@@ -21,7 +21,7 @@
 		public RuleEditorModel_OperationCellDateTimeReplace(ICleanerContainer documentContainer, RuleOperationCell_DateTimeReplace ruleEdit)
 			: base(documentContainer, ruleEdit)
 		{
-			// Fills the four fields straight from the rule's span, so none of the setters, which
+			// Fills the five fields straight from the rule's span, so none of the setters, which
 			// write back to the rule, run here.
 			RefreshActionTime();
 		}
@@ -58,7 +58,7 @@
 				// range throws ArgumentOutOfRangeException.
 				if (this.SetAndNotify(ref _intActionDays, value, nameof(ActionDays)))
 				{
-					Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds);
+					Rule.ActionTimeSpan = BuildActionTimeSpan();
 				}
 			}
 		}
@@ -74,7 +74,7 @@
 			{
 				if (this.SetAndNotify(ref _intActionHours, value, nameof(ActionHours)))
 				{
-					Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds);
+					Rule.ActionTimeSpan = BuildActionTimeSpan();
 				}
 			}
 		}
@@ -90,7 +90,7 @@
 			{
 				if (this.SetAndNotify(ref _intActionMinutes, value, nameof(ActionMinutes)))
 				{
-					Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds);
+					Rule.ActionTimeSpan = BuildActionTimeSpan();
 				}
 			}
 		}
@@ -106,7 +106,23 @@
 			{
 				if (this.SetAndNotify(ref _intActionSeconds, value, nameof(ActionSeconds)))
 				{
-					Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds);
+					Rule.ActionTimeSpan = BuildActionTimeSpan();
+				}
+			}
+		}
+
+		private int _intActionMilliseconds;
+		public int ActionMilliseconds
+		{
+			get
+			{
+				return _intActionMilliseconds;
+			}
+			set
+			{
+				if (this.SetAndNotify(ref _intActionMilliseconds, value, nameof(ActionMilliseconds)))
+				{
+					Rule.ActionTimeSpan = BuildActionTimeSpan();
 				}
 			}
 		}
@@ -241,17 +257,26 @@
 
 		private void RefreshActionTime()
 		{
-			// For a positive span, hours come back in 0 to 23 and minutes and seconds in 0 to 59,
-			// with larger amounts carried into Days; milliseconds are not read, so a setter that
-			// rebuilds the span drops them.
+			// For a positive span, hours come back in 0 to 23, minutes and seconds in 0 to 59 and
+			// milliseconds in 0 to 999, with larger amounts carried upward; ticks below a
+			// millisecond are not read, so a setter that rebuilds the span drops them.
 			_intActionDays = Rule.ActionTimeSpan.Days;
 			_intActionHours = Rule.ActionTimeSpan.Hours;
 			_intActionMinutes = Rule.ActionTimeSpan.Minutes;
 			_intActionSeconds = Rule.ActionTimeSpan.Seconds;
+			_intActionMilliseconds = Rule.ActionTimeSpan.Milliseconds;
 		}
 
 		/// <summary>
-		/// All four are raised at once because one span change can alter any of them.
+		/// Rebuilds the span from all five fields; TimeSpan carries any overflow upward.
+		/// </summary>
+		private TimeSpan BuildActionTimeSpan()
+		{
+			return new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds, _intActionMilliseconds);
+		}
+
+		/// <summary>
+		/// All five are raised at once because one span change can alter any of them.
 		/// </summary>
 		private void NotifyActionTimeChanged()
 		{
@@ -259,6 +284,7 @@
 			this.RaisePropertyChanged(nameof(ActionHours));
 			this.RaisePropertyChanged(nameof(ActionMinutes));
 			this.RaisePropertyChanged(nameof(ActionSeconds));
+			this.RaisePropertyChanged(nameof(ActionMilliseconds));
 		}
 	}
 }
